A statement report object only lays out its footer correctly the first time it prints. If the first row has no payment link, the footer shrinks and the payment label is hidden. A later run of the same object for a customer who does have a link still prints without it. The statement group has a similar leak: a row that is not a statement row keeps the summary warning and ship date settings of the row before it. Every run and every row should depend only on its own data. The first print of a statement should look as it does today.

The problem sits in `OnBeforePrint`. When the current row has no usable payment link, the method moves `xrPageInfo1` to (640, 5), sets `PageFooter.Height` to 25 and sets `label4.Visible` to false. When the row does have a link, the method only assigns `label4.NavigateUrl`. The two branches are not symmetrical: the first one changes three properties, and the second one puts none of them back.

For a report object that prints once, this does not matter, because the controls start with the values from the report definition. It matters as soon as the same object prints a second time with other data. The second run then starts from whatever the first run left behind. The code I know of that prints statements creates a new `CustomersStatementsReport` in each place, so today's output is probably right. Still, the class does nothing to tell a caller that an instance can be used only once.

Consider two runs on one instance, and suppose the definition gives the footer a height of 60 and a visible label. The first row has `ShowPaymentLink` false, so the run ends with height 25, the page info at (640, 5) and the label hidden. The second row has `ShowPaymentLink` true and a non-empty `PaymentLinkUrl`. Under the present lines only `NavigateUrl` changes, so the label has a link but stays invisible in a footer of height 25. With the new behaviour the second run first returns to height 60, the old page info position and a visible label, and then sets the link.

The opposite order leaks too, though less visibly. If the first row has a link and the next run has no statement row at all, the type pattern in `OnBeforePrint` does not match and nothing is touched. The label then keeps the URL of the earlier customer. That is worse than a missing link, because the footer would point one reader to another customer's payment page. So the URL has to be part of what is put back, not only the layout.

The simplest repair would be to fill in the `else` branch with the opposite assignments. That needs the height and position of the full footer as numbers in this class, while these values come from the report definition. If someone later moved a control there, the numbers here would silently be wrong. It would also leave the case without a statement row unsolved. I prefer to remember the values that are actually on the controls and to write those back.

The next question is when to take that snapshot. Taking it in the constructor looks natural, but anything that adjusts the footer between construction and printing would then be lost. I take it just before the first overwrite instead, and I put it back at the start of the next run. On a new instance nothing has been saved, so the restore step does nothing and the first print goes through the same assignments as now.

The restore has to come before `base.OnBeforePrint(e)`. The base call is what raises the event for subscribers, so a handler that inspects or adjusts the footer should find the clean layout and not the leftovers of the last run. If I restored after the base call, I could also wipe out a change that such a handler had just made. The current row is still read after the base call, as it is today.

The saved state belongs together with the two operations that overwrite it, so I put all of it into a small private nested class, `PaymentFooter`. It holds the band, the label and the page info control, and it offers `ShowLink`, `HideLink` and `Restore`. `OnBeforePrint` keeps the decision about which layout applies, and its condition stays the same: the label is hidden when the flag is false or the URL is null or empty. The numbers 640, 5 and 25 move into named values in that class.

Two details of the snapshot need care. `Location` and `Height` work with whole numbers, whereas the definition may hold fractions, so saving through them could shift the footer slightly on every restore. I therefore save and restore through `LocationF` and `HeightF`, while the compact layout is still assigned through `Location` and `Height` as before. The second detail is that `Save` must ignore a call when something is already saved. Otherwise two switches without a restore between them would record the compact layout as the one to return to.

The order inside `Restore` is deliberate as well. The height goes back first, so that the page info control and the label return to a band that has room for them. I still have to check whether the reporting library itself resets any of these properties after a document is created. If it does, the restore only writes the same values again and is harmless. If it does not, the restore is what makes the second run correct.

The group subreport handler has the same kind of leak on a smaller scale. It works on the subreport object held by `ReportSource`, so values set for one row are still there for the next. For a statement row it sets `ShowDueDate`, `ShowSummaryWarning` and `ShowShipDate`. For any other row it sets only `ShowDueDate` and an empty list. Suppose a statement row has the aging setting `Hybrid` and `ShowShipDate` true, and the following call finds no statement row. Today `ShowSummaryWarning` and `ShowShipDate` both remain true next to an empty list; after the change all three flags are false.

This has one small effect outside the repeated case. If the very first row is not a statement row, the summary warning and ship date flags are now explicitly false, where previously the subreport kept its initial values. I think that is the right meaning for a group without items, and it matches how `ShowDueDate` is already treated there. Statement rows get exactly the assignments they get now, because that part of the handler is unaffected.

There is a limit I accept. If somebody changes the footer between two runs, the restore writes back the properties saved in the earlier run and that adjustment is lost. The three controls are private fields of the report, so this is an unlikely thing to do from outside. Supporting it would mean restoring at the end of each run instead, and I would then have to rely on an event that also fires when creating the document is interrupted.

A test should print one instance twice and inspect the footer after each run. Going from a row without a link to a row with one must give a visible label, the second row's URL and the original height and position. Going from a linked row to an empty data source must give back the original `NavigateUrl`. Two runs in a row without a link, followed by one with a link, check that the compact layout is never saved as the original. A fourth case should call the group handler with a `Hybrid` row and then with no statement row, and expect all three flags to be false.

@@ -1,6 +1,8 @@
 /*
- * Prints a customer statement. The report's own BeforePrint either hides the payment label or
- * links it to the current row's URL. Two subreport handlers pass the current row to the header
+ * Prints a customer statement. The report's own BeforePrint first undoes the footer changes of
+ * the previous print run. It then either hides the payment label or links it to the current
+ * row's URL, so one instance can print several times with different data.
+ * Two subreport handlers pass the current row to the header
  * subreport and pass the row's grouped items and display flags to the group subreport. Both
  * handlers cast ReportSource to the subreport types that InitializeComponent assigns, so that
  * assignment must happen before printing.
@@ -63,17 +65,27 @@
         private XRLabel label4;
         private XRPageInfo xrPageInfo1;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
+        private PaymentFooter paymentFooter;
 
         public CustomersStatementsReport()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The base call runs first, then the current data row decides the footer layout.
+
+            // The footer controls exist only after the initializer has run.
+            paymentFooter = new PaymentFooter(PageFooter, label4, xrPageInfo1);
+        }
+
+        /// <summary>
+        /// The footer returns to the state it had before the previous run changed it. The base call
+        /// runs next, then the current data row decides the footer layout. Without a statement row
+        /// the footer keeps the restored state.
         /// </summary>
         protected override void OnBeforePrint(CancelEventArgs e)
         {
+            // This comes before the base call, so that BeforePrint subscribers see the clean footer
+            // and their own changes to it are not overwritten.
+            paymentFooter.Restore();
+
             base.OnBeforePrint(e);
 
             if (GetCurrentRow() is CustomerStatementsReport.CustomerStatementsDataSourceRow customerStatementsDataSourceRow)
@@ -82,15 +94,11 @@
                 // a true flag with an empty URL still takes this branch.
                 if (!customerStatementsDataSourceRow.ShowPaymentLink || string.IsNullOrEmpty(customerStatementsDataSourceRow.PaymentLinkUrl))
                 {
-                    // With the label hidden, the page info moves to (640, 5) and the footer height
-                    // drops to 25.
-                    xrPageInfo1.Location = new Point(640, 5);
-                    PageFooter.Height = 25;
-                    label4.Visible = false;
+                    paymentFooter.HideLink();
                 }
                 else
                 {
-                    label4.NavigateUrl = customerStatementsDataSourceRow.PaymentLinkUrl;
+                    paymentFooter.ShowLink(customerStatementsDataSourceRow.PaymentLinkUrl);
                 }
             }
         }
@@ -108,15 +116,21 @@
             headerSubReport.DataSource = new[] { row };
         }
 
+        /// <summary>
+        /// Passes the grouped items and display flags of the current row to the group subreport.
+        /// The same subreport object serves every row, so each path sets all three flags.
+        /// </summary>
         private void CustomersStatementsGroup_BeforePrint(object sender, CancelEventArgs e)
         {
             var subReport = (CustomersStatementsGroupSubReport)((XRSubreport)sender).ReportSource;
             var csDS = GetCurrentRow() as CustomerStatementsReport.CustomerStatementsDataSourceRow;
 
-            // A row of another type gets an empty item list with the due date hidden.
+            // A row of another type gets an empty item list with every optional part hidden.
             if (csDS == null)
             {
                 subReport.ShowDueDate = false;
+                subReport.ShowSummaryWarning = false;
+                subReport.ShowShipDate = false;
                 subReport.DataSource = new List<CustomerStatementsReport.CustomerStatementItemsGroupDataSourceRow>();
                 return;
             }
@@ -188,5 +202,81 @@
             objectDataSource1 = initializer.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("objectDataSource1");
             objectDataSource1.DataSource = typeof(CustomerStatementsReport.CustomerStatementsDataSourceRow);
         }
+
+        /// <summary>
+        /// Switches the page footer between the layouts with and without the payment link. It keeps
+        /// the values that a switch overwrites, so that Restore can put them back.
+        /// </summary>
+        private sealed class PaymentFooter
+        {
+            // Footer height and page info position while the payment label is hidden.
+            private const int CompactHeight = 25;
+            private static readonly Point CompactPageInfoLocation = new Point(640, 5);
+
+            private readonly PageFooterBand footer;
+            private readonly XRLabel paymentLabel;
+            private readonly XRPageInfo pageInfo;
+
+            private bool isSaved;
+            private float savedHeight;
+            private PointF savedPageInfoLocation;
+            private bool savedLabelVisible;
+            private string savedNavigateUrl;
+
+            public PaymentFooter(PageFooterBand footer, XRLabel paymentLabel, XRPageInfo pageInfo)
+            {
+                this.footer = footer;
+                this.paymentLabel = paymentLabel;
+                this.pageInfo = pageInfo;
+            }
+
+            public void ShowLink(string url)
+            {
+                Save();
+                paymentLabel.NavigateUrl = url;
+            }
+
+            public void HideLink()
+            {
+                Save();
+                pageInfo.Location = CompactPageInfoLocation;
+                footer.Height = CompactHeight;
+                paymentLabel.Visible = false;
+            }
+
+            /// <summary>
+            /// Puts the saved values back. It does nothing when no switch has happened since the
+            /// last call.
+            /// </summary>
+            public void Restore()
+            {
+                if (!isSaved)
+                {
+                    return;
+                }
+
+                // The height goes back first, so that the controls return to a band with room for them.
+                footer.HeightF = savedHeight;
+                pageInfo.LocationF = savedPageInfoLocation;
+                paymentLabel.Visible = savedLabelVisible;
+                paymentLabel.NavigateUrl = savedNavigateUrl;
+                isSaved = false;
+            }
+
+            private void Save()
+            {
+                // A second switch without a Restore must not save the values of the first switch.
+                if (isSaved)
+                {
+                    return;
+                }
+
+                savedHeight = footer.HeightF;
+                savedPageInfoLocation = pageInfo.LocationF;
+                savedLabelVisible = paymentLabel.Visible;
+                savedNavigateUrl = paymentLabel.NavigateUrl;
+                isSaved = true;
+            }
+        }
     }
 }
